The result panel on the gacha screen is defined in three places that must agree. The object names and the title texts sit in two separate arrays matched only by index, and the number of rows is a literal 6 passed next to them. Adding, removing or reordering a result row means keeping all three in step by hand. A slip either throws while the scene is built or quietly leaves a row out. Each row should be written once, with its name and title together, and the number of rows should follow from that. The built scene must stay exactly as it is today.

Today `Gacha()` declares two local arrays, `names` and `titles`, and then calls `Ui.Array(6, ...)`. The lambda uses `i` to pick a name from one array and a title from the other. It creates a `Text` plus `GachaResultBoard` object, sets the title text, and hangs `count` and `percent` labels under it. The comments already admit the coupling: "names and titles are matched by index". Nothing in the code enforces it. The count 6 is a third copy of the same fact.

That is fragile in concrete ways. If someone appends a seventh name and title but leaves the literal at 6, the new row is never built, and nothing reports it. If they raise the count to 7 but extend only `names`, `titles[6]` throws an `IndexOutOfRangeException` in the middle of scene construction. If they insert a title at the wrong position, every later board gets the wrong caption and the code still runs. The result section is the most data-like part of this scene. It is also the part most likely to grow, for example if another bonus tier is added.

I want one table where each row holds its object name and its title side by side. I will make it a static `string[,]` on `Scenes`, called `GachaResultRows`. A two-column rectangular array keeps the pairs literal and readable. It needs no new type, and since the values never change it does not need to be rebuilt on every scene load. I considered an array of small structs or a tuple list. A new type would be more machinery than six string pairs need. Tuples would lean on language features the file does not use anywhere else. The board count then becomes `GachaResultRows.GetLength(0)`, which is 6 for the current table, so the count can no longer drift from the data.

I am also moving the body of the lambda into its own builder, `GachaResultRow(name, title, parent)`, which sits next to `EvlBoard()`. It does exactly what the lambda did: it creates the object under `parent` with `Text` and `GachaResultBoard`, sets the text to `title`, adds the `count` and `percent` labels, and returns the board. This keeps `Gacha()` a flat list of parts, and it gives the row layout a named place to live. I avoid naming the method after the component type, so that `GachaResultBoard` stays unambiguous as a type name inside `Scenes`. Because `Scenes` is partial, I use a gacha-specific prefix so a sibling file is unlikely to clash with the new field or method.

The behaviour must not move. The table keeps the same six rows in the same order: `result_title`/"結果", `result_attack`/"攻撃力", `result_big`/"特大", `result_large`/"大", `result_middle`/"中", `result_small`/"小". So `gm.result` still holds six boards at the same indices, with the same names, texts and children, all parented to the manager's transform `t`. For example, at `i = 2` the current code builds "result_big" titled "特大", and the table-driven code reads row 2 and builds exactly that. At `i = 0` both produce "result_title" with "結果". `RegisterGacha` is untouched, so `Scenes.Register` still registers the same scene and prefab. The comment that explained the order of the rows moves onto the table, where it now belongs. The comment about matching by index goes away because the pairing is now structural.

One edge case is worth stating. Appending a row to the table now extends `gm.result` to seven boards automatically. That is the intended effect, but whatever reads `gm.result` on the manager side probably indexes it by position. So rows should be appended rather than inserted, and I will say so in the table's comment. The table is never modified at runtime, so sharing it as a static field is safe.

A test should load "Raid_Gacha" and pin the result section down. `gm.result` should have length 6. Each board's object name and `Text.text` should match its table row in order. Each board should have exactly `count` and `percent` label children. The test should also check that the table's row count equals the length of `gm.result`, so the two can never be out of step again.

@@ -3,6 +3,20 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+    /// <summary>
+    /// The rows of the gacha result panel, top to bottom: the object name and its title text.
+    /// Title, attack before (count) and after (percent), then the big, large, middle and small bonuses.
+    /// gm.result keeps this order, so new rows are appended, never inserted.
+    /// </summary>
+    static readonly string[,] GachaResultRows = {
+        { "result_title", "結果" },
+        { "result_attack", "攻撃力" },
+        { "result_big", "特大" },
+        { "result_large", "大" },
+        { "result_middle", "中" },
+        { "result_small", "小" }
+    };
+
     /// <summary>
     /// One scene and one prefab are registered here.
     /// </summary>
@@ -31,23 +45,24 @@
         gm.some_button = Ui.Btn("some_button", t);
         gm.some_count = Ui.Label("some_count", gm.some_button.transform);
         gm.some_point = Ui.Label("some_point", gm.some_button.transform);
-        // Title, attack before (count) and after (percent), then the big, large, middle and small bonuses.
-        string[] names = { "result_title", "result_attack", "result_big", "result_large", "result_middle", "result_small" };
-        string[] titles = { "結果", "攻撃力", "特大", "大", "中", "小" };
-        // names and titles are matched by index: i = 2 gives the object "result_big" with the
-        // third title as its text.
-        gm.result = Ui.Array(6, i => {
-            // Each board carries a Text for its title, plus "count" and "percent" children.
-            GachaResultBoard r = Ui.Obj(names[i], t, typeof(Text), typeof(GachaResultBoard)).GetComponent<GachaResultBoard>();
-            r.GetComponent<Text>().text = titles[i];
-            r.count = Ui.Label("count", r.transform);
-            r.percent = Ui.Label("percent", r.transform);
-            return r;
-        });
+        // One board per row of GachaResultRows, in table order, so the board count follows the table.
+        gm.result = Ui.Array(GachaResultRows.GetLength(0),
+            i => GachaResultRow(GachaResultRows[i, 0], GachaResultRows[i, 1], t));
         gm.back = Ui.Btn("back", t);
         // board is the EvlBoard prefab, and contents is an empty holder object under the manager.
         gm.board = Ui.Prefab("Prefabs/Gacha/EvlBoard");
         gm.contents = Ui.Obj("contents", t).transform;
+    }
+
+    /// <summary>
+    /// One board of the result panel: a Text carrying the title, plus "count" and "percent" children.
+    /// </summary>
+    static GachaResultBoard GachaResultRow(string name, string title, Transform parent) {
+        GachaResultBoard r = Ui.Obj(name, parent, typeof(Text), typeof(GachaResultBoard)).GetComponent<GachaResultBoard>();
+        r.GetComponent<Text>().text = title;
+        r.count = Ui.Label("count", r.transform);
+        r.percent = Ui.Label("percent", r.transform);
+        return r;
     }
 
     static GameObject EvlBoard() {
